The background music manager passes whatever it is given straight through. A string play call with a null, empty or whitespace-only path still goes on to a key lookup and may start some unrelated track or fail inside the lookup. Fade times that are negative, NaN or infinite reach the underlying player unchanged. Script commands feed both values straight from script text, so one bad line can misbehave. A path that cannot name a track should start nothing and report that no track started. Invalid fade times should behave as no fade.

Today every play path in MgrBGM ends in the overridden Play(int, ...), which calls base.Play with the key, the two fade times and the parent, and then sets Loop on the controller it gets back. The string overloads Play(string, ...) and Play3D(string, ...) call GetKey(path) first and pass the result on. No input is checked anywhere. The existing comment says GetKey returns 0 when the registry does not exist, so 0 already serves as a fallback value there. A null or empty path probably gives 0 or something similar too, or a null path may throw inside a dictionary lookup. Either way, a caller asking for "no track" gets a track or an exception rather than a clear null.

The fade times have the same problem. Script commands pass inTime and outTime parsed from script text, and nothing stops a negative value or a NaN. The base class probably uses these as fade durations, so a negative or NaN duration can make the volume ramp go wrong or never finish. An infinite fade never completes either.

For paths, I want a null, empty or whitespace-only path rejected before GetKey is reached, and I want the overload to return null. Null is already a normal result of both string overloads, because Play returns null whenever base.Play or the controller lookup fails. Callers therefore gain no new kind of result. I only reject paths that plainly cannot name anything. I do not treat a key of 0 from GetKey as a failure. Title plays key 10 directly, and I cannot rule out that 0 is a registered key in some table, so refusing it could break valid music.

For fade times, clamping in Play(int, ...) is enough. Play3D(int, ...) calls this class's Play and not base.Play, and both string overloads end in one of those two, so one place covers all four entry points. Negative, NaN and infinite values all become 0, which means play at once or stop at once. That is the most neutral reading of a value that makes no sense as a duration. Turning an infinite fade into 0 rather than some large number is a choice. It avoids a fade that never finishes, and no finite cap appears anywhere in this class that I could borrow.

I put both checks in small private static helpers next to IsValidateInstance. This keeps each overload to a guard line or two and keeps the rule in one spot. The whitespace test uses Trim().Length rather than string.IsNullOrWhiteSpace, because the older runtime profiles that Unity projects can target may not have that method. Nothing public is renamed or added, so CommandBGM, Title and the volume callers compile as before. The only behaviour they can notice is a null return for a blank path and clamped fades. The header comment claims the string overloads always turn a path into a key, so I reword it and mention the fade rule.

Two examples. Play("", -1f, 2f) today calls GetKey("") and hands whatever key comes back to base.Play with a fade-in of -1. With the guard it returns null at once and plays nothing. Play(10, -1f, float.NaN) today reaches base.Play with -1 and NaN. With the guard base.Play receives 10, 0 and 0, and the controller still gets Loop set to true as before. Play(10, 1.5f, 0.5f) is unchanged, because both values are finite and not negative.

Tests should pin down that null, "" and "   " return null from both Play(string, ...) and Play3D(string, ...) without starting a track. They should check that a negative, NaN or positive-infinity fade still starts the track and loops it. A valid path with positive fade times should behave exactly as before. The volume assertions in the existing start and text script tests should not move, since nothing here touches Volume, RecordVolume or RestoreVolume.

@@ -1,8 +1,9 @@
 /*
  * Background music manager built on the shared audio manager base, reached through a lazily
  * created singleton. Every play path in this class goes through the overridden Play, so each
- * started track is set to loop. The string overloads first turn a path into a registered integer
- * key, and the 3D overloads apply 3D settings only after playback has started.
+ * started track is set to loop. The string overloads reject a null, empty or whitespace-only path
+ * and otherwise turn it into a registered integer key, and the 3D overloads apply 3D settings only
+ * after playback has started. Fade times that are negative, NaN or infinite are treated as zero.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
             return instance_ == null ? false : true;
         }
 
+        // Fade times below zero, NaN or infinity are treated as no fade.
+        private static float SanitizeFadeTime(float time) {
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0) {
+                return 0;
+            }
+            return time;
+        }
+
+        // A path that is null, empty or only whitespace cannot name a track.
+        private static bool IsValidPath(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return false;
+            }
+            return path.Trim().Length > 0;
+        }
+
         public override System.WeakReference Play3D(int key, float fadeinTime = 0, float fadeoutTime = 0, Audio3DSettings settings = null) {
             // This calls this class's Play, not base.Play, so the track is set to loop before the
             // 3D settings are applied. The parent is always null here.
@@ -42,12 +59,19 @@
         }
 
         public override System.WeakReference Play3D(string path, float fadeinTime = 0, float fadeoutTime = 0, Audio3DSettings settings = null) {
+            // A blank path is never looked up; nothing is started.
+            if (!IsValidPath(path)) {
+                return null;
+            }
             // GetKey returns 0 when the registry does not exist.
             var key = GetKey(path);
             return Play3D(key, fadeinTime, fadeoutTime, settings);
         }
 
         public override System.WeakReference Play(int key, float fadeinTime = 0, float fadeoutTime = 0, GameObject parent = null) {
+            // Every play path ends here, so invalid fade times are cleaned once for all overloads.
+            fadeinTime = SanitizeFadeTime(fadeinTime);
+            fadeoutTime = SanitizeFadeTime(fadeoutTime);
             var weakRef = base.Play(key, fadeinTime, fadeoutTime, parent);
             if (null == weakRef) {
                 return null;
@@ -62,6 +86,10 @@
         }
 
         public override System.WeakReference Play(string path, float fadeinTime = 0, float fadeoutTime = 0) {
+            // A blank path is never looked up; nothing is started.
+            if (!IsValidPath(path)) {
+                return null;
+            }
             var key = GetKey(path);
             return Play(key, fadeinTime, fadeoutTime, null);
         }
